A level's best score is decoded only while a finished level is being saved, purely to decide whether to replace it. Let the rest of the game ask for the active player's saved best score on any given level, so it can be shown, without altering the save file.

The completion save already knows how to read a record: it takes seven characters from the level's block, starting at 1000 plus the level offset, and weighs them into pomakBrojPoena. That number is a local used for the strictly-higher comparison. A screen wanting to show the score to beat gets nothing from it and would have to repeat the index arithmetic, which is the sort of knowledge that should stay next to the code that writes the block.

I move the decoding into a small private method taking the file contents and the zero-based block index, have the save call it, and add a public reader, UzmiNajboljiRezultatNivoa. Keeping a copy of pomakBrojPoena in a field would be shorter, but it would only hold a value after a completion, and only for the level just finished. The reader takes a level counted from 1, the way brojLevela counts, and subtracts one itself. It takes no player argument: ProslediIndexAktivnogIgraca stores the active player, the manager calls that method, and an extra index that went unread would only mislead.

With a stored block beginning 0001200, the present expression gives 1200, and a finishing score of 1500 beats it. The shared method gives the same 1200, so the comparison comes out the same. Asking for level 1 reads the block at 1000 and returns 1200 as well, where today there is no call to make. A block of zeros returns 0, so a caller cannot tell a level never finished from one finished with no points; I accept that and say so in the comment.

The tens weight stays UKUPAN_BROJ_REDOVA_U_MENIJU, as in the present expression, so reader and save cannot drift apart. The reader writes nothing, and a missing file throws from File.ReadAllText. A level outside the valid range is the caller's mistake and is not checked. A test should pin down the first and last level, a block with a non-zero digit in all seven places, and an unchanged file after reading.

@@ -216,7 +216,7 @@
 				int pomakBrojPoena;
 				// Decodes the block's first seven characters as the stored best score, with the
 				// same place weights as slots 26-32.
-				pomakBrojPoena = (contents [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i] - 48) * 1000000 + (contents [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 1] - 48) * 100000 + (contents [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 2] - 48) * 10000 + (contents [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 3] - 48) * 1000 + (contents [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 4] - 48) * 100 + (contents [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 5] - 48) * UKUPAN_BROJ_REDOVA_U_MENIJU + (contents [1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i + 6] - 48);
+				pomakBrojPoena = DekodirajNajboljiRezultat (contents, i);
 
 				// Only a strictly higher score replaces the record, and the block's last three
 				// characters are then written as 000. A stored 0001200 and a score of 1500 give
@@ -525,6 +525,27 @@
 	}
 
 	/// <summary>
+	/// Returns the active player's saved best score for a level counted from 1, as brojLevela is.
+	/// The result is 0 both for a level never completed and for one completed with no points.
+	/// </summary>
+	public int UzmiNajboljiRezultatNivoa(int nivo)
+	{
+		docpath = Application.persistentDataPath;
+
+		string contents;
+		contents = File.ReadAllText (docpath + "/Player" + Convert.ToString (activePlayerIndex + 1) + ".text");
+
+		return DekodirajNajboljiRezultat (contents, nivo - 1);
+	}
+
+	// Decodes the first seven characters of best-score block i, counted from 0.
+	private int DekodirajNajboljiRezultat(string contents, int i)
+	{
+		int pocetak = 1000 + UKUPAN_BROJ_REDOVA_U_MENIJU * i;
+		return (contents [pocetak] - 48) * 1000000 + (contents [pocetak + 1] - 48) * 100000 + (contents [pocetak + 2] - 48) * 10000 + (contents [pocetak + 3] - 48) * 1000 + (contents [pocetak + 4] - 48) * 100 + (contents [pocetak + 5] - 48) * UKUPAN_BROJ_REDOVA_U_MENIJU + (contents [pocetak + 6] - 48);
+	}
+
+	/// <summary>
 	/// Writes only slot 37 from currentPlayerTimedRelaxedMode and copies every other character; any
 	/// non-zero mode is stored as 1. It also makes index the active player.
 	/// </summary>
